When the service returns a content type with its parent and ancestors expanded, the "base" and "baseTypes" members of the JSON are dropped and only the parent's id survives. Callers who want the parent's name or the ancestor chain must look each one up again. Content types should expose the parent and the ancestors when the JSON carries them, and stay usable when it does not.

A content type currently offers ParentId, a plain string, as its main hint about where it sits in the hierarchy. The service can also send the parent as a whole object under "base" and the ancestors as an array under "baseTypes" when they are expanded. The parsing constructor asks for neither, so that data arrives and is lost. ParentId identifies the parent but says nothing of its name or group, and it covers one level only.

I want both members as real content types, because each nested object has the same shape as the outer one and the same constructor can parse it. A list of ancestor ids would be lighter, but it would throw away the names that make expansion worthwhile. I also don't want to work out the parent by searching the ancestors for ParentId: the two members can be expanded separately, so one may be present without the other. Reading each from its own member keeps the object a faithful picture of the JSON. The single parent becomes Base, backed by a field called baseType since base is a keyword, and the ancestors become BaseTypes, a list like ColumnLinks.

Take {"id":"0x0101","parentId":"0x01","base":{"id":"0x01","name":"Item"},"baseTypes":[{"id":"0x01","name":"Item"}]}. Today the caller gets ParentId "0x01" and no way to reach "Item". Afterwards ParentId is still "0x01", Base.Name is "Item", and BaseTypes holds one entry whose Id is "0x01". With {"id":"0x0101","parentId":"0x01"} the caller gets ParentId as now, a null Base and an empty BaseTypes.

That second case leans on how absent members are read. I check the "base" object for null before parsing it. For "baseTypes" I loop straight over GetArrayValues, as the "columnLinks" loop already does without a null check, so it probably yields an empty sequence for a missing member; that is worth confirming. Recursion is bounded by the document, since a parent is parsed only where its object is physically nested. One difference does affect odd input: an element of "baseTypes" that is not an object is ignored today and will fail on the cast, the same way a bad "columnLinks" element does. I prefer that consistency to silently skipping entries.

List builds its content types through this constructor, so those entries gain the new properties with no work there, and nothing existing is renamed. Whether the requests already let a caller ask for the expansion still has to be checked. Tests should pin down the two inputs above, an input with "baseTypes" but no "base", a parent that carries its own nested "base", and several ancestors coming out in the order in which the array lists them. An instance made with the public constructor should have a null Base and an empty, non-null BaseTypes.

@@ -31,6 +31,19 @@
 
         private readonly string parentId;
         public string ParentId { get { return parentId; } }
+
+        /// <summary>
+        /// Parent content type itself, null unless the JSON carries it. The field is named baseType
+        /// because base is a C# keyword.
+        /// </summary>
+        private readonly ContentType baseType;
+        public ContentType Base { get { return baseType; } }
+
+        /// <summary>
+        /// Ancestors in the order the JSON lists them, empty when it carries none.
+        /// </summary>
+        private readonly System.Collections.Generic.IList<ContentType> baseTypes = new System.Collections.Generic.List<ContentType>();
+        public System.Collections.Generic.IList<ContentType> BaseTypes { get { return baseTypes; } }
 
         private readonly bool readOnly;
         public bool ReadOnly { get { return readOnly; } }
@@ -88,6 +101,21 @@
                 ColumnLink columnLink = new ColumnLink((Json.Parser.JsonObject)value);
                 ColumnLinks.Add(columnLink);
             }
+
+            // base and baseTypes hold whole content types, so this constructor parses them in turn.
+            // The nesting ends where the JSON does.
+            Json.Parser.JsonObject baseObject = objectValue.GetObjectValue("base");
+
+            if (baseObject != null)
+            {
+                this.baseType = new ContentType(baseObject);
+            }
+
+            foreach (Json.Parser.JsonValue value in objectValue.GetArrayValues("baseTypes"))
+            {
+                ContentType ancestor = new ContentType((Json.Parser.JsonObject)value);
+                BaseTypes.Add(ancestor);
+            }
         }
 
         public override string ToString()
